The analog trigger handling for Candy and Aim has two problems. The held flag stays false on the frame the trigger first crosses the threshold, so GetButton reports "not pressed" on a frame where GetButtonDown reports a press. The legacy button path does not behave that way. The flags are also refreshed only in this component's Update, so scripts that run earlier in the frame read last frame's trigger state. Trigger answers should match legacy button semantics and always reflect the current frame, whatever the script execution order. The two copied state machines should become one.

Each trigger axis is tracked by four bools and a hand-written state machine. RtTrigger handles the Candy axis and LtTrigger is a line-for-line copy for Aim. Both run only from Update. When the axis reaches .3f for the first time, the machine sets Down and NextFrame. On the next pressed frame it clears Down and sets Hold. On release it sets Up for one frame, and the frame after that clears Up. GetButton, GetButtonDown and GetButtonUp check the matching flag first and fall back to the legacy Input button with the same name.

The first defect is in what GetButton returns. It checks only RTHold or LTHold, and neither is set on the frame the press begins. That frame belongs to the Down branch. Take an axis sequence of 0, 0.5, 0.5, 0.1, 0.1 over five frames, with this component updating first. Today frame two gives GetButtonDown true and GetButton false. Frame three gives GetButton true. Frame four gives GetButtonUp true, and frame five gives nothing. With a legacy button, Input.GetButton is already true on the frame GetButtonDown fires. So the same physical action behaves differently depending on whether the player uses the trigger or a button. A caller like PlayerControl, which polls GetButton("Candy") every frame, starts one frame later on the trigger.

The second defect is stated in the Update comment itself: readers see this frame's or last frame's state, depending on execution order. PlayerControl reads these flags from its own Update. If it runs before CustomInput, every trigger answer is a frame behind. Input.GetButton answers for the current frame, so it is not behind. The two halves of each "trigger or button" check therefore disagree about which frame they describe.

The code itself suggests two fixes, and I don't want either. The first is to patch both state machines so Hold is also set in the Down branch. That fixes the first defect twice, in two copies, and leaves the ordering problem alone. The second is to rely on Unity's script execution order settings so this component runs first. That is project configuration the code does not enforce, and it fails silently if someone forgets it.

Instead I am replacing both machines with one small nested class per axis. It holds the axis name, a down, up and hold bool, and the frame number it last refreshed on. Its Refresh method returns at once if Time.frameCount equals that stored frame. Otherwise it reads the axis and compares it with a shared TriggerThreshold constant of .3f. Then down becomes "pressed now and not held before", up becomes "not pressed now and held before", and hold becomes "pressed now". The previous hold value stands in for last frame's pressed state, so no extra NextFrame flag is needed. The Down, Up and Hold properties each call Refresh before they answer. Whichever script asks first in a frame triggers the one read for that frame, and everyone later in the frame gets the same answer.

Update still refreshes both triggers every frame. This matters because the edge detection compares against the last refreshed state. Suppose a frame passes with no query and no refresh, and the trigger is pressed on that frame and still held on the next. The lazy read alone would then see "held before" wrongly, or miss a short tap entirely. With the Update refresh, every frame is sampled while the component is enabled. Any earlier query in the same frame has already done the work, and the guard makes the second call free. The Update comment has to be rewritten because its warning about execution order is no longer true.

The public methods keep their switch statements, their string cases, the default returning false and the legacy fallbacks exactly as they are. Only the flag each case tests changes, from RTHold, RTDown, RTUp and their LT twins to the Hold, Down and Up properties of candyTrigger and aimTrigger. The doc comment on GetButton gains a note that a trigger counts as pressed from the frame it crosses the threshold, since that is the visible change.

RTHold is a serialized field, probably so the Candy trigger can be watched in the inspector. Scenes or prefabs may also hold a value for it. I am keeping it with the same name and attribute, and Update copies candyTrigger.Hold into it after refreshing. The inspector keeps showing the same thing, and nothing serialized changes shape. The other private flags and both trigger methods go away. Nothing outside the file can reach them, so no caller loses anything.

Under the new lines, the same 0, 0.5, 0.5, 0.1, 0.1 sequence gives this. Frame two has Down and Hold both true. Frame three has Hold only. Frame four has Up only, and frame five has nothing. That matches the legacy button pattern. Now take the order case. PlayerControl runs before CustomInput on frame two. Today its GetButtonDown("Candy") check sees the stale frame-one state, false, and only sees the press a frame later. After the change, its query reads the axis on frame two and gets true. CustomInput's Update on that frame then finds the frame already refreshed.

Edge cases need checking against the threshold. A value of exactly .3f counts as pressed, as before, because the comparison stays >=. A one-frame tap, pressed on one frame and released on the next, gives Down and Hold on the first frame and Up on the second. The old machine gave Down on the first frame and Up on the second, with no Hold. A fast re-press on the frame after a release gives Down again. The new rule treats Down as a fresh transition from not held, so that holds. Up cannot linger for an extra frame: it is recomputed on every refresh.

One more case is a disabled component. Then Update does not run, and the lazy refresh from queries is the only sampling. Frames with no query would be unsampled, and a press and release entirely between queries could be missed. Today, with Update not running, the flags would simply freeze, so this is no worse. In practice PlayerControl probably queries every frame anyway.

The field initializers construct the two trigger objects in the component's constructor. That constructor only stores a string and calls no Unity API, which is safe. The nested class reaches the outer private constant directly, so no threshold value is duplicated.

A test should drive the axis through a scripted sequence and check all three answers on every frame. It should confirm that Down and Hold are both true on the first pressed frame and that Up fires for exactly one frame. It should query from a script ordered before this component and confirm the answer describes the current frame. Calling a getter twice in one frame must give identical results. Finally, a value at exactly .3f should count as pressed.

@@ -6,12 +6,14 @@
     /// Each Awake overwrites this, so the last CustomInput to wake is the one used.
     /// </summary>
     public static CustomInput Instance { get; private set; }
-    bool RTDown, RTUp;
+    /// <summary>
+    /// An axis at or above this value counts as pressed.
+    /// </summary>
+    const float TriggerThreshold = .3f;
+    // Mirrors the Candy trigger's held state so it can still be watched in the inspector.
     [SerializeField] bool RTHold;
-    bool RTNextFrame;
-    bool LTDown, LTUp;
-    bool LTHold;
-    bool LTNextFrame;
+    readonly TriggerState candyTrigger = new TriggerState("Candy");
+    readonly TriggerState aimTrigger = new TriggerState("Aim");
 
     private void Awake() {
         Instance = this;
@@ -20,25 +22,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Flags refresh once per frame. Scripts reading them see this frame's or last frame's
-        // state, depending on execution order.
-        RtTrigger();
-        LtTrigger();
+        // Each trigger refreshes at most once per frame, on its first query or here, whichever
+        // comes first, so every script sees this frame's state whatever the execution order.
+        // Refreshing here as well keeps presses and releases from being missed on frames
+        // where nothing queries.
+        candyTrigger.Refresh();
+        aimTrigger.Refresh();
+        RTHold = candyTrigger.Hold;
     }
 
     /// <summary>
-    /// A held analog trigger counts as pressed. Otherwise the legacy button answers.
+    /// A held analog trigger counts as pressed from the frame it crosses the threshold.
+    /// Otherwise the legacy button answers.
     /// </summary>
     public bool GetButton(string buttonName) {
         switch (buttonName) {
             case "Candy":
-                if (RTHold) {
+                if (candyTrigger.Hold) {
                     return true;
                 } else {
                     return Input.GetButton("Candy");
                 }
             case "Aim":
-                if (LTHold) {
+                if (aimTrigger.Hold) {
                     return true;
                 } else {
                     return Input.GetButton("Aim");
@@ -51,13 +57,13 @@
     public bool GetButtonDown(string buttonName) {
         switch (buttonName) {
             case "Candy":
-                if (RTDown) {
+                if (candyTrigger.Down) {
                     return true;
                 } else {
                     return Input.GetButtonDown("Candy");
                 }
             case "Aim":
-                if (LTDown) {
+                if (aimTrigger.Down) {
                     return true;
                 } else {
                     return Input.GetButtonDown("Aim");
@@ -70,13 +76,13 @@
     public bool GetButtonUp(string buttonName) {
         switch (buttonName) {
             case "Candy":
-                if (RTUp) {
+                if (candyTrigger.Up) {
                     return true;
                 } else {
                     return Input.GetButtonUp("Candy");
                 }
             case "Aim":
-                if (LTUp) {
+                if (aimTrigger.Up) {
                     return true;
                 } else {
                     return Input.GetButtonUp("Aim");
@@ -88,60 +94,35 @@
 
     // ================ Trigger Calcs ================
 
-    void RtTrigger() {
-        // An axis at 0.3 or above counts as pressed. The first frame gives Down, later frames give
-        // Hold, and release gives Up for exactly one frame.
-        if (Input.GetAxis("Candy") >= .3f) {
-            if (RTNextFrame) {
-                RTDown = false;
-                RTHold = true;
+    /// <summary>
+    /// Reads one analog trigger axis as a button. The first pressed frame gives Down, every
+    /// pressed frame gives Hold, and the first released frame gives Up. State is worked out at
+    /// most once per frame, on first read, so it never depends on script execution order.
+    /// </summary>
+    class TriggerState
+    {
+        readonly string axisName;
+        int refreshedFrame = -1;
+        bool down, up, hold;
+
+        public TriggerState(string axisName) {
+            this.axisName = axisName;
+        }
+
+        public bool Down { get { Refresh(); return down; } }
+        public bool Up { get { Refresh(); return up; } }
+        public bool Hold { get { Refresh(); return hold; } }
+
+        public void Refresh() {
+            if (refreshedFrame == Time.frameCount) {
                 return;
-            } else {
-                RTDown = true;
-                RTUp = false;
-                RTNextFrame = true;
             }
-        }
-        else {
-            if (RTHold) {
-                RTUp = true;
-                RTHold = false;
-                RTNextFrame = false;
-            } else if (RTUp) {
-                RTUp = false;
-            }else if (RTNextFrame) {
-                RTDown = false;
-                RTUp = true;
-                RTNextFrame = false;
-            }
-        }
-    }
-
-    void LtTrigger() {
-        // Same trigger state machine as RtTrigger, for the Aim axis.
-        if (Input.GetAxis("Aim") >= .3f) {
-            if (LTNextFrame) {
-                LTDown = false;
-                LTHold = true;
-                return;
-            } else {
-                LTDown = true;
-                LTUp = false;
-                LTNextFrame = true;
-            }
-        }
-        else {
-            if (LTHold) {
-                LTUp = true;
-                LTHold = false;
-                LTNextFrame = false;
-            } else if (LTUp) {
-                LTUp = false;
-            }else if (LTNextFrame) {
-                LTDown = false;
-                LTUp = true;
-                LTNextFrame = false;
-            }
+            refreshedFrame = Time.frameCount;
+            // hold still describes the previous refreshed frame here.
+            bool pressed = Input.GetAxis(axisName) >= TriggerThreshold;
+            down = pressed && !hold;
+            up = !pressed && hold;
+            hold = pressed;
         }
     }
 }
